The centers comparison query takes its input as a positional list of twelve entries. When one of them is missing or holds a value of the wrong kind, the failure does not say which one, so whoever sends the list has to check all twelve. A missing or unconvertible entry should be reported as an argument error that gives its position and name, plus the offending value if there is one. Valid lists must behave exactly as today.

The action reads `paramList` by index and passes each entry straight to a `Convert` method. Four entries become integers, two become dates, one becomes a boolean and the rest become strings. The conversions know nothing about the position or meaning of what they receive, so a failure only says that some value was malformed or some index was out of range. Four neighbouring splits and two pairs of integers make it easy to shift the list by one, and that is when an anonymous error helps least.

Take a list whose third entry, `LocLength`, is "3a". At present `Convert.ToInt32` throws a `FormatException` that mentions neither index 2 nor `LocLength`. After the change the same list gives an `ArgumentException` reading "paramList[2] (LocLength) has the value '3a', which cannot be converted.", with the original exception kept as the inner one. A list of eleven good entries now fails with an out-of-range error on index 11. It will instead say "paramList[11] (BudPeriodEnd) is missing; 11 entries were received."

I want one small reader that takes the index, the name and the conversion, used for all twelve entries. A single length check at the top would cover only the short list, and it would report the length even when an earlier entry is the real mistake. Reading entry by entry keeps today's order, so the first bad position is still the one that fails. Taking the name with `nameof` on the local being filled keeps the reported name tied to the variable that is passed on to the service.

The conversions themselves stay the same `Convert` methods applied to an `object`, so a valid list produces the same twelve values. Null entries are not errors today: they become an empty string, false, zero or the minimum date. They keep doing so, because rejecting them could break a form that leaves a split empty. A list longer than twelve is also still accepted, with the extra entries ignored.

I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the three ways these conversions reject a value. An integer entry of 3000000000 is the overflow case, and a plain number where a date belongs is the cast case. Anything else passes through untouched. The reads stay inside the lambda given to `HandleException`, so the new errors take the same path as the old ones. What still has to be checked is whether that handler treats exception types differently, since format, cast and overflow failures now arrive as `ArgumentException`. The short-list failure already belongs to that family, because `ArgumentOutOfRangeException` derives from it.

A test should pin down a complete valid list reaching the service with unchanged values, a bad value at one integer and one date position, and a list that stops after the eleventh entry. It should also cover a null split, to show that leniency survives. The parameter description on the action needs to mention the new error content, because callers will now rely on it.

@@ -26,9 +26,29 @@
         }
 
         /// <summary>
+        /// Reads one entry of paramList. If it is missing or cannot be converted, the error gives
+        /// its position and its name.
+        /// </summary>
+        private static T ReadEntry<T>(ArrayList paramList, int index, string name, Func<object, T> convert)
+        {
+            if (index >= paramList.Count)
+            {
+                throw new ArgumentException($"paramList[{index}] ({name}) is missing; {paramList.Count} entries were received.");
+            }
+            try
+            {
+                return convert(paramList[index]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"paramList[{index}] ({name}) has the value '{paramList[index]}', which cannot be converted.", ex);
+            }
+        }
+
+        /// <summary>
         /// Operación para obtener la información del componente: ucRptCentersCompareSetupLoadQuery (Tipo: list )
         /// </summary>
-        /// <param name="paramList">Listado de los parámetros de  entrada</param>
+        /// <param name="paramList">Listado de los parámetros de entrada; si uno falta o no se puede convertir, el error indica su posición y su nombre</param>
          [HttpPost]
          public System.Net.Http.HttpResponseMessage ucRptCentersCompareSetupLoadQuery(ArrayList paramList)
         {
@@ -37,14 +57,19 @@
                 {
 // Twelve entries: the level, the current year flag, the location and split lengths, the start and
 // end dates, the four split parts, then the budget period start and end.
-string Level = Convert.ToString(paramList[0]);bool CurrentYearChecked = Convert.ToBoolean(paramList[1]);
-    int LocLength = Convert.ToInt32(paramList[2]);
-    int SplitLength = Convert.ToInt32(paramList[3]);
-    DateTime YearStart = Convert.ToDateTime(paramList[4]);
-    DateTime YearEnd = Convert.ToDateTime(paramList[5]);string Split0 = Convert.ToString(paramList[6]);string Split1 = Convert.ToString(paramList[7]);string Split2 = Convert.ToString(paramList[8]);string Split3 = Convert.ToString(paramList[9]);
+    string Level = ReadEntry(paramList, 0, nameof(Level), Convert.ToString);
+    bool CurrentYearChecked = ReadEntry(paramList, 1, nameof(CurrentYearChecked), Convert.ToBoolean);
+    int LocLength = ReadEntry(paramList, 2, nameof(LocLength), Convert.ToInt32);
+    int SplitLength = ReadEntry(paramList, 3, nameof(SplitLength), Convert.ToInt32);
+    DateTime YearStart = ReadEntry(paramList, 4, nameof(YearStart), Convert.ToDateTime);
+    DateTime YearEnd = ReadEntry(paramList, 5, nameof(YearEnd), Convert.ToDateTime);
+    string Split0 = ReadEntry(paramList, 6, nameof(Split0), Convert.ToString);
+    string Split1 = ReadEntry(paramList, 7, nameof(Split1), Convert.ToString);
+    string Split2 = ReadEntry(paramList, 8, nameof(Split2), Convert.ToString);
+    string Split3 = ReadEntry(paramList, 9, nameof(Split3), Convert.ToString);
     // The budget period start and end are read as integers.
-    int BudPeriodStart = Convert.ToInt32(paramList[10]);
-    int BudPeriodEnd = Convert.ToInt32(paramList[11]);
+    int BudPeriodStart = ReadEntry(paramList, 10, nameof(BudPeriodStart), Convert.ToInt32);
+    int BudPeriodEnd = ReadEntry(paramList, 11, nameof(BudPeriodEnd), Convert.ToInt32);
 return _rptCentersCompareSetupService.ucRptCentersCompareSetupLoadQuery(Level,CurrentYearChecked,LocLength,SplitLength,YearStart,YearEnd,Split0,Split1,Split2,Split3,BudPeriodStart,BudPeriodEnd);
                 });
         }
